The flat projection plane is always a 10 by 10 square placed 10 units in front of the origin, because the scale and position are fixed in `ResetObjTrans`. Content that is not square, such as 16:9 video, gets stretched, and the plane cannot be moved nearer or farther. Callers need to set the plane's width, height and distance. A right plane cloned from a resized left plane should keep the same size. Today's default must stay unchanged.

The quad built in `CreateMesh` has corners at -1 and 1 on x and y, so its final size comes entirely from the transform. `ResetObjTrans` sets a uniform `localScale` of (5, 5, 5) and a `position` of (0, 0, 10). The result is always a square 10 units wide, centred 10 units down the z axis. Nothing outside these literals can change that. Any non-square image mapped through the UVs (0,0)–(1,1) is therefore distorted, and the viewing distance is fixed.

I keep the mesh untouched and store a plane width, height and distance in fields. Their defaults are 10, 10 and 10, so the untouched path produces exactly what it does today. I could bake the size into the vertices instead. I reject that because `CreateMesh` returns early once `m_Mesh` exists, so a vertex-based size could not change once the mesh had been built. It would also mean touching the stride-2 indexing that only holds while `HANGNUM` is 2.

The scale becomes half the width and half the height, because the corners span 2 units. The z scale stays at 5: it has no effect on a quad with all vertices at z = 0, and keeping it avoids changing anything a child object might inherit. A public `SetPlaneSize(width, height, distance)` stores the values. It then applies them straight away if the object already exists. It does not call `ResetObjTrans` again, because that would also rerun `base.ResetObjTrans`, which probably resets more than scale and position. A small private helper applies scale and position, and both places use it. A width or height that is not positive would collapse or mirror the quad. In that case the call is ignored and the previous size kept. Any distance is accepted, including zero or negative, since placing the plane behind the origin is a legitimate choice.

The right plane is built with the copy constructor from the left one. That constructor copies the three fields from `org` before calling `CreateObj`, so whatever runs `ResetObjTrans` during creation already sees the left plane's size. Field initialisers run before the constructor body, so the plain constructors keep the defaults. A test should check three things. A default plane still has scale (5, 5, 5) at (0, 0, 10). A resize shows up on the existing object. A clone made after a resize matches the original's scale.

For a default plane the transform stays at scale (5, 5, 5) and position (0, 0, 10), as today. After SetPlaneSize(16, 9, 10) the scale becomes (8, 4.5, 5), so the corners run from -8 to 8 on x and -4.5 to 4.5 on y at z = 10. Today the same content would still sit on the 10 by 10 square. SetPlaneSize(16, 0, 10) changes nothing.

@@ -19,6 +19,13 @@
         private const int LIENUM = 2;
         private const int HANGNUM = 2;
         /// <summary>
+        /// Plane width, height and distance from the origin in world units; the defaults keep the
+        /// 10 by 10 square centred at z = 10.
+        /// </summary>
+        private float m_PlaneWidth = 10f;
+        private float m_PlaneHeight = 10f;
+        private float m_PlaneDistance = 10f;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PanoramePlaneMesh()
@@ -32,6 +39,9 @@
         public PanoramePlaneMesh(PanoramePlaneMesh org, string name)
         {
             m_Mesh = CloneMesh(org.GetMesh());
+            m_PlaneWidth = org.m_PlaneWidth;
+            m_PlaneHeight = org.m_PlaneHeight;
+            m_PlaneDistance = org.m_PlaneDistance;
             CreateObj(name);
         }
         public PanoramePlaneMesh(Mesh sourceMesh, string name)
@@ -42,10 +52,31 @@
         public override void ResetObjTrans()
         {
             base.ResetObjTrans();
-            // Corners span -1 to 1, so scale 5 gives a 10 by 10 square whose centre sits at z =
-            // 10.
-            m_MeshObj.transform.localScale = new Vector3(5,5,5);
-            m_MeshObj.transform.position = new Vector3(0, 0, 10);
+            ApplyPlaneTrans();
+        }
+        /// <summary>
+        /// 设置平面尺寸 ; width and height must be positive, otherwise the call is ignored.
+        /// </summary>
+        public void SetPlaneSize(float width, float height, float distance)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            m_PlaneWidth = width;
+            m_PlaneHeight = height;
+            m_PlaneDistance = distance;
+            if (m_MeshObj != null)
+            {
+                ApplyPlaneTrans();
+            }
+        }
+        private void ApplyPlaneTrans()
+        {
+            // Corners span -1 to 1, so half the width and height gives the plane size; z scale has
+            // no effect on the flat quad and stays 5.
+            m_MeshObj.transform.localScale = new Vector3(m_PlaneWidth * 0.5f, m_PlaneHeight * 0.5f, 5);
+            m_MeshObj.transform.position = new Vector3(0, 0, m_PlaneDistance);
         }
         /// <summary>
         /// 创建平面
